Picking many controls means clicking every checkbox one by one, and clearing a long selection is just as slow. The list should answer Ctrl+A by checking every listed control, or by clearing them all when every one is already checked.

The constructor fills `ControlList` with the name of every Control in the designer container, except the component named by the Grid property. Items already in `_collection` start checked. `CheckOnClick` is set, so each click toggles one item. There is nothing that acts on the whole list. On a form with dozens of buttons and fields, choosing them all or starting over means many separate clicks. OK then rebuilds `_collection` from `CheckedItems`, so whatever the boxes show is what the property gets.

I want one keyboard gesture handled on the list itself. Ctrl+A is what people expect for "all". Making it a toggle also covers "clear all" without a second shortcut. I am not adding Select All and Clear All buttons. The layout is fixed: OK and Cancel sit anchored at the bottom right and the label fills the top, so two more buttons would mean reworking positions and sizes for little gain. A `KeyDown` handler wired up next to the list's other settings keeps the change small. It touches only the checked state, so the OK and Cancel paths and `Results` behave exactly as before.

The handler compares `CheckedItems.Count` with `Items.Count`. If any item is unchecked, it checks every item. If all are checked, it unchecks every item. It sets each one through `SetItemChecked`, so OK sees the same state a user would produce by clicking. Other cases:
- With an empty list, both counts are 0, so nothing is checked and the loop does nothing.
- I set `e.Handled` only for Ctrl+A, so plain letters still move the selection by name as they do now.
- I avoid `SuppressKeyPress` to keep to the older API the form already uses.

Example: with five listed controls, two of them checked, Ctrl+A today changes nothing. With the new handler it checks all five, and OK stores all five components. Pressing Ctrl+A again clears all five, and OK then empties the list. A test driving the dialog should pin down both presses and the empty-list case.

@@ -103,6 +103,7 @@
 			this.ControlList.Name = "ControlList";
 			this.ControlList.Size = new System.Drawing.Size(280, 169);
 			this.ControlList.TabIndex = 1;
+			this.ControlList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ControlList_KeyDown);
 			// 
 			// OK_Button
 			// 
@@ -162,5 +163,19 @@
 			this.Close();
 		}
 
+		private void ControlList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A checks every listed control, or clears them all when every one is already checked
+			if(e.Control && e.KeyCode == Keys.A)
+			{
+				bool check = ControlList.CheckedItems.Count < ControlList.Items.Count;
+				for(int i = 0; i < ControlList.Items.Count; i++)
+				{
+					ControlList.SetItemChecked(i, check);
+				}
+				e.Handled = true;
+			}
+		}
+
 	}
 }
